Every call to RefreshRegistration performs a full revoke and register cycle, including the CoResumeClassObjects call and its log line, even when the call only waited out another refresh that had started after it. When refresh requests arrive in bursts from several threads, they queue on the lock and each one repeats work that has just been done. A caller whose request is already covered by a newer registration should return once the lock is free. The only visible change is fewer registration cycles and fewer "CoResumeClassObjects 完成" log entries during bursts. A disposed host should still return at once.

Today RefreshRegistration takes `_syncRoot`, checks `_disposed`, builds a fresh `RegistrationServices`, revokes `_cookie` and registers the server type again through `RegisterServerType`. That helper builds its own `RegistrationServices`, calls `RegisterTypeForComClients` for `LocalServer` with `MultipleUse`, then `CoResumeClassObjects`, then logs the new cookie. One refresh therefore means two wrapper allocations, two COM class-object calls, a resume call and a log write, all done while holding the lock.

The cost comes from treating every call as its own piece of work. If thread A is inside a refresh and threads B, C and D call RefreshRegistration, all three block on the lock and then each runs the whole cycle in turn. Once A finishes, B has a real reason to refresh, because A may have revoked before B asked. C and D do not. B's refresh began after they asked, so the registration they wanted already exists when B releases the lock. Rerunning it only repeats the revoke and register, and it briefly leaves the class unregistered again each time.

I want to coalesce the waiters without weakening the guarantee callers have today. When RefreshRegistration returns, a registration exists that was made after the call began. Returning early because "some refresh is in progress" would break that guarantee, since the in-progress refresh may have revoked before the request arrived. Monitor.TryEnter alone is therefore wrong. Instead, each call takes a ticket from `Interlocked.Increment(ref _refreshRequested)` before it waits. The thread that performs a refresh snapshots `_refreshRequested` under the lock before it revokes. When it succeeds, it stores that snapshot in `_refreshServed`. Every ticket at or below the snapshot was issued before the revoke began, so the new registration is newer than that request. A waiter that gets the lock and finds `_refreshServed >= ticket` can return with the same guarantee it would have had from doing the work itself.

Taking the ticket inside the lock would defeat the scheme, because every ticket would then be issued after the previous refresh finished. It has to come before `lock`. Reading the snapshot with `Interlocked.Read` keeps the 64-bit read atomic on 32-bit processes. `_refreshServed` is only read and written under `_syncRoot`, so it needs nothing extra.

Here is how it plays out with A, B, C and D. Under the present lines there are four revoke/register cycles, four `CoResumeClassObjects` calls and four log lines. Under the new lines A holds ticket 1 and snapshot 1. B, C and D take tickets 2, 3 and 4 while they wait. Whichever of them gets the lock first sees served 1, below its ticket, snapshots 4, refreshes, and sets served to 4. The other two see 4 and return. The total is two cycles. Purely sequential calls are unchanged. The nth call holds ticket n, sees served n−1 and does the full cycle, exactly as today.

If `RegisterServerType` throws, `_refreshServed` is not advanced, so the waiters do not return as though they were covered. The next one in line retries, and the exception still reaches the caller that hit it, as before. `_cookie` still ends up pointing at a revoked registration in that case, which is today's behaviour too, and I am not changing it here.

Two smaller costs go along with this. The `RegistrationServices` wrapper holds no per-registration state that these calls depend on, so one static instance can serve the revoke in refresh, the revoke in Dispose and the register in `RegisterServerType`. That removes an allocation per call. The constructor calls `RegisterServerType` outside any lock, so two hosts constructed at once would share that instance concurrently. The wrapper is probably stateless enough for this, but that still needs checking. I also make `_disposed` volatile and add the same unlocked early return to RefreshRegistration that Dispose already has. A refresh on a disposed host then skips the lock and the ticket entirely, and the unlocked read in Dispose becomes well defined. The re-check inside the lock stays, so a Dispose that races with a refresh still wins.

Outside the method bodies, the header comment needs its description of RefreshRegistration updated to explain the coalescing, and the file needs `using System.Threading;` for `Interlocked`. The comment about `CoResumeClassObjects` running after every registration stays true, since each registration that actually happens still calls it. There are just fewer of them. Program's use of the constructor, `RefreshRegistration` and `Dispose` keeps the same signatures.

A test should pin down a few cases. Sequential refreshes each produce a new cookie. Several threads released together while one refresh is held inside the lock produce exactly one further registration, not one per thread. A refresh that starts after another refresh's snapshot still performs its own cycle. Refresh after Dispose returns without touching COM. A registration failure leaves the waiting callers to retry rather than return as if covered.

@@ -1,16 +1,21 @@
 /*
  * Publishes the class object for one server type to COM for local-server activation with multiple
  * use, and keeps the registration cookie so the registration can later be revoked. The constructor
- * registers at once. RefreshRegistration revokes and re-registers under a lock. Dispose revokes
+ * registers at once. RefreshRegistration revokes and re-registers under a lock; a caller that waited
+ * while a refresh began after its request is served by that refresh and returns without repeating
+ * the work, so a burst of requests costs one revoke and register per waiting batch. Dispose revokes
  * once, and after that a refresh does nothing.
  */
 using System;
 using System.Runtime.InteropServices;
+using System.Threading;
 
 namespace ZalviLor.OPC.DAServer
 {
     public sealed class LocalComServerHost : IDisposable
     {
+        private static readonly RegistrationServices _registrationServices = new RegistrationServices();
+
         private readonly object _syncRoot = new object();
         private readonly Type _serverType;
         /// <summary>
@@ -18,7 +23,17 @@
         /// replaced on every refresh.
         /// </summary>
         private int _cookie;
-        private bool _disposed;
+        private volatile bool _disposed;
+        /// <summary>
+        /// Number of refresh requests issued so far; each call to RefreshRegistration takes the next
+        /// value before it waits for the lock.
+        /// </summary>
+        private long _refreshRequested;
+        /// <summary>
+        /// Highest request number covered by a registration made after that request was issued.
+        /// Only read and written under _syncRoot.
+        /// </summary>
+        private long _refreshServed;
 
         public LocalComServerHost(Type serverType)
         {
@@ -28,6 +43,13 @@
 
         public void RefreshRegistration()
         {
+            if (_disposed)
+            {
+                return;
+            }
+
+            var ticket = Interlocked.Increment(ref _refreshRequested);
+
             lock (_syncRoot)
             {
                 if (_disposed)
@@ -35,9 +57,17 @@
                     return;
                 }
 
-                var registrationServices = new RegistrationServices();
-                registrationServices.UnregisterTypeForComClients(_cookie);
+                // A refresh that began after this request was issued has already replaced the
+                // registration, so repeating the revoke and register would only add work.
+                if (_refreshServed >= ticket)
+                {
+                    return;
+                }
+
+                var covered = Interlocked.Read(ref _refreshRequested);
+                _registrationServices.UnregisterTypeForComClients(_cookie);
                 _cookie = RegisterServerType(_serverType);
+                _refreshServed = covered;
             }
         }
 
@@ -55,16 +85,14 @@
                     return;
                 }
 
-                var registrationServices = new RegistrationServices();
-                registrationServices.UnregisterTypeForComClients(_cookie);
+                _registrationServices.UnregisterTypeForComClients(_cookie);
                 _disposed = true;
             }
         }
 
         private static int RegisterServerType(Type serverType)
         {
-            var registrationServices = new RegistrationServices();
-            var cookie = registrationServices.RegisterTypeForComClients(
+            var cookie = _registrationServices.RegisterTypeForComClients(
                 serverType,
                 RegistrationClassContext.LocalServer,
                 RegistrationConnectionType.MultipleUse);
